A link between a location and a product cannot be corrected in place. The update operation only uses the link's key fields to find the row, so giving it a different product makes it look for another link. The only way out is to delete the link and insert it again, which drops whatever else the row holds. We need to be able to repoint an existing link to another location or product, with other columns changed at the same time if wanted. If the current key is incomplete, or nothing is given to change, the operation must fail through its result and write nothing. Existing updates must behave as they do now.

Update walks the fields it is given and asks PKFields whether each one is a key. If it is, the field goes into the WHERE text and its value into Conditions, and only the else branch deals with the remaining fields. A key field is therefore always a search value. There is no way to hand the method both the key a row has and the key it should have.

For an ordinary table that rarely matters, because an identifier does not change. Here the key is the content. A link table says which location goes with which product, so the most natural correction is exactly the one Update cannot express.

Take illustrative key names, LOCATION_ID and PRODUCT_ID, and a link between location 3 and product 7 that should point at product 9. Passing 3 and 9 to Update today builds "LOCATION_ID = >>LOCATION_ID AND PRODUCT_ID = >>PRODUCT_ID" with the condition values 3 and 9. That searches for the link the caller wants to end up with, not the one that exists. Passing 3 and 7 finds the right row but leaves nowhere to say 9.

The workaround is delete followed by insert. The callers I know of run each of those through its own TableQuery.Execute with its own success message, so they are probably separate transactions. If the second step fails, the link is gone. Even when both succeed, the caller has to have read every other column beforehand to put it back. A single UPDATE statement avoids both problems.

I considered teaching Update itself to do this, for instance through a marker on key fields or a flag. That would make the meaning of a key in pValues depend on something else in the call, and every present caller relies on it being a condition. A separate public method, Move, takes the current key and the new values as two collections, so each has one meaning. Update keeps its signature and its rule, and its documentation now says where to go to change a key.

The same example through Move passes 3 and 7 as pCurrentKey and PRODUCT_ID = 9 as pValues. The condition becomes "LOCATION_ID = >>OLD_LOCATION_ID AND PRODUCT_ID = >>OLD_PRODUCT_ID" with 3 and 7, and PRODUCT_ID is added to Fields with 9. LOCATION_ID is not mentioned in pValues, so it is not written, and neither is any other column the caller leaves out.

The OLD_ prefix is there for a reason. In Move the same column can be both a SET column and a condition, with different values. If both were registered under the column name, the command would probably end up with two parameters called PRODUCT_ID, and at best one of the values would win. A distinct name on the condition side keeps them apart. The condition text is free text written with the >> marker, so the name after the marker only has to match the one given to Conditions. I still have to check against the database that UpdateCommand resolves it that way.

Move has to be stricter than Update about the key. Update builds its clause from whichever key fields happen to be present, which is tolerable for changing an ordinary column. With a new key value in the SET part, a partial key would try to point every link of a location at the same product. So Move iterates PKFields rather than the caller's collection and raises an ArgumentException naming the first key field that is absent. It does so before the command is executed.

Iterating PKFields has a useful side effect: anything in pCurrentKey that is not a key is ignored. A caller that has just read the row can pass it whole as the current key. Values in pValues get no such filter; each becomes a SET column, so a field that does not belong to the table will make the statement fail.

An empty pValues is the other input worth refusing. It would produce an UPDATE with no columns, and the caller would see whatever the command or the database makes of that. Move raises an ArgumentException saying no field was given. Both exceptions are thrown inside the try, so they reach the caller as OperationException on the result, the same way a database failure does, and nothing propagates out of the method.

The clause-building code would otherwise exist twice, so I pull it into AddKeyCondition, which appends one key to the clause, registers its value as a decimal and returns the extended text. Update passes the plain field name as the parameter name, so for 3 and 7 it gets the same text and the same two condition values as now. It passes pValues as the source of the key value, which is also unchanged, and when no key is present the helper is never called and the clause stays empty. HasField is a small companion that looks for a field among a collection's keys.

Two outcomes are left to the database on purpose. If the target link already exists, the key constraint should reject the statement and the exception lands on the result. Merging two links would mean deciding whose other columns survive, and that is not this class's decision. If the current key matches no row, the UPDATE simply affects nothing; whether the command reports that still has to be checked, and Move does not claim to detect it.

Key values stay numeric on the condition side, because the helper keeps the DBToDecimal conversion. On the SET side a key goes in with its own DBType, like any other column, so no new conversion rule is introduced there.

Tests should pin down a move that changes only the product, and check that the row's other columns survive and the old link is gone. Another should change a key and an ordinary column together. Leaving out one key field, and passing empty values, should each give a result carrying an ArgumentException and an untouched table. Moving onto an existing link should leave both rows as they were once the transaction is rolled back. Finally, an ordinary Update with a full key should still change only its non-key columns, since it now goes through the shared helper.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Data access for the location-to-product link table; unlike the other classes here it is not
-    /// static, but all its members are.
+    /// static, but all its members are. Update changes the other columns of a link, while Move can
+    /// also point the link at another location or product.
     /// </summary>
     public class PosLocationsXProductsDo
     {
+        /// <summary>
+        /// Prefix of the condition parameters in Move. A key column can be there both as a condition
+        /// (current value) and as a SET column (new value), so the two need different names.
+        /// </summary>
+        private const string CurrentKeyPrefix = "OLD_";
 
         /// <summary>
         /// Método de exclusão de registros de Pos_LocationsXProducts
@@ -101,13 +107,16 @@
         /// <summary>
         /// Update Operation em PosLocationsXProducts
         /// </summary>
+        /// <remarks>
+        /// Key fields in pValues only locate the link and are never written; use Move to change them.
+        /// </remarks>
         /// <param name="pTransaction">Transaction is not null;</param>
         /// <param name="pValues">DataFieldCollection struct</param>
         /// <returns>Retorna o result Operação</returns>
         public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
         {
             // The WHERE clause is built from whichever key fields are present, in the order of the
-            // collection's keys.
+            // collection's keys. Move, in contrast, insists on the whole key.
             string lsSqlWhere = string.Empty;
             // Inicializando o UpdateCommand
             UpdateCommand lCommand;
@@ -129,11 +138,8 @@
                         // numeric.
                         if (PosLocationsXProductsTd.PKFields.Contains(lField))
                         {
-                            // The first key starts the clause and later ones are joined with AND;
-                            // with no key present the condition stays empty.
-                            if (string.IsNullOrEmpty(lsSqlWhere)) lsSqlWhere = lField.Name + " = >>" + lField.Name;
-                            else lsSqlWhere += " AND " + lField.Name + " = >>" + lField.Name;
-                            lCommand.Conditions.Add(lField.Name, pValues[lField].DBToDecimal());
+                            // With no key present the condition stays empty.
+                            lsSqlWhere = AddKeyCondition(lCommand, lsSqlWhere, pValues, lField, lField.Name);
                         }
                         else
                         {
@@ -156,5 +162,86 @@
             // Retorna o resultado da Operação
             return lResult;
         }
+
+        /// <summary>
+        /// Repoints an existing link to another location and/or product, in a single UPDATE, so the
+        /// columns that are not given keep their values.
+        /// </summary>
+        /// <param name="pTransaction">Transaction is not null;</param>
+        /// <param name="pCurrentKey">Key the link has now; every key field is required and any other
+        /// field is ignored</param>
+        /// <param name="pValues">Fields to write, which may include new values for key fields</param>
+        /// <returns>Retorna o result Operação</returns>
+        public static OperationResult Move(Transaction pTransaction, DataFieldCollection pCurrentKey, DataFieldCollection pValues)
+        {
+            string lsSqlWhere = string.Empty;
+            // Inicializando o UpdateCommand
+            UpdateCommand lCommand;
+
+            OperationResult lResult = new OperationResult(PosLocationsXProductsTd.TableName, "PosLocationsXProductsDo");
+
+            // Errors, including the argument checks below, are caught and put on the result.
+            try
+            {
+                lCommand = new UpdateCommand(PosLocationsXProductsTd.TableName);
+
+                lResult.Trace("PosLocationsXProductsDo: Montando a chave atual do registro");
+                foreach (DataField lField in PosLocationsXProductsTd.PKFields)
+                {
+                    // A partial key would give the same new key to several links at once.
+                    if (!HasField(pCurrentKey, lField))
+                    {
+                        throw new ArgumentException("Campo da chave atual não informado: " + lField.Name);
+                    }
+                    lsSqlWhere = AddKeyCondition(lCommand, lsSqlWhere, pCurrentKey, lField, CurrentKeyPrefix + lField.Name);
+                }
+
+                // Without any field the UPDATE would have no SET column.
+                if (!pValues.Keys.Cast<DataField>().Any())
+                {
+                    throw new ArgumentException("Nenhum campo informado para alteração");
+                }
+
+                lResult.Trace("PosLocationsXProductsDo: Adicionando campos ao objeto de update");
+                // Key fields are written here like any other column.
+                foreach (DataField lField in pValues.Keys)
+                {
+                    lCommand.Fields.Add(lField.Name, pValues[lField], (ItemType)lField.DBType);
+                }
+
+                // Montando o Where
+                lCommand.Condition = lsSqlWhere;
+                lResult.Trace("PosLocationsXProductsDo: Executando o Update da chave");
+                lCommand.Execute(pTransaction);
+            }
+            catch (Exception ex)
+            {
+                lResult.OperationException = new SerializableException(ex);
+            }
+
+            // Retorna o resultado da Operação
+            return lResult;
+        }
+
+        /// <summary>
+        /// Adds one key field to the conditions of the command and returns the extended WHERE clause.
+        /// </summary>
+        private static string AddKeyCondition(UpdateCommand pCommand, string psSqlWhere, DataFieldCollection pKeyValues, DataField pField, string psParameterName)
+        {
+            string lsCondition = pField.Name + " = >>" + psParameterName;
+            pCommand.Conditions.Add(psParameterName, pKeyValues[pField].DBToDecimal());
+
+            // The first key starts the clause and later ones are joined with AND.
+            if (string.IsNullOrEmpty(psSqlWhere)) return lsCondition;
+            return psSqlWhere + " AND " + lsCondition;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a value for the field.
+        /// </summary>
+        private static bool HasField(DataFieldCollection pValues, DataField pField)
+        {
+            return pValues.Keys.Cast<DataField>().Contains(pField);
+        }
     }
 }
